Detail panels in the rate build-up editor only half cover what is behind them. The overlay stops the mouse, but Tab still reaches the covered body. Opening a panel leaves the keyboard where it was, and neither Escape nor Enter is wired to anything. Cancel silently throws away whatever was typed. Make a panel behave like a dialog: the body is out of reach while it is open, typing starts in the panel, Escape acts as Cancel, and Enter runs the save for footer, responsibility and mechanical resource boxes. Changed values are discarded only after a question, and closing returns the keyboard to its earlier place.

The overlay is a Border stacked over a scrolling body in one grid cell. Its filled background takes mouse clicks, which makes a panel look modal, but nothing does the same for the keyboard. OpenPanel only replaces the overlay's child and makes it visible. The body's ScrollViewer stays enabled underneath, so Tab can walk into controls the user can barely see and change the build-up behind a half-filled panel.

The second gap is focus. OpenPanel does not move it, so after pressing a button in the body the user has to click into the panel or tab towards it. CloseOverlay clears the child and collapses the Border, and the focused control disappears with it. Someone pricing many entries goes back to the mouse for every one of them.

The third is Cancel, which is wired straight to CloseOverlay. Suppose the quantity box opens as "2.5" and the user types "3", adds a long evidence text and presses Cancel by mistake. Today the panel is gone at once and so is the text. I want that press to ask first, while an untouched panel still closes immediately.

CloseOverlay itself has to stay unconditional. The other parts of the editor call it right after a successful save, often followed by Render or a reload, and a question there would be absurd. So the check goes into a separate RequestClosePanel, used by the footer's Cancel and by Escape, while CloseOverlay remains the final step for everyone.

To know whether something changed, I compare values rather than set a flag on change events. OpenPanel returns an empty panel that its caller fills, so the starting values are not known yet at that point. I queue a step at Loaded priority, which runs after the caller's synchronous filling and before any further input, and record the text boxes, toggles and combo box selections there. Typing "3" over "2.5" makes the lists differ and brings the question; typing "2.5" back makes them equal and Cancel closes directly. The comparison is textual, so "2.50" also counts as changed, which costs one extra question at worst.

The question cannot be another OpenPanel call, because replacing the overlay's child would destroy the very panel it is meant to protect. A message box would work but would look foreign beside ConfirmPanel. I dock a small card under the panel's scroller, collapsed until needed. While it shows, the panel is disabled so that the question gets an answer, and focus goes to "Keep editing", which makes a stray Enter harmless.

For the keys, WPF offers IsDefault and IsCancel on buttons, but those act for the whole window's access-key scope. This editor is a control inside a larger workspace, so they could react to keys pressed elsewhere or compete with a default button of the host. A KeyDown handler on the overlay only hears keys from inside the panel. A combo box with an open list handles Escape itself first, so the first press closes the list and only the next one reaches the panel.

Escape should work only where PanelActions has given the panel a Cancel button. Other parts of the editor probably build panels with their own buttons, and some may require a choice, so a key that lets the user out of those would be a new exit nobody designed. Held keys matter too: without a check on IsRepeat, holding Escape would flick the question on and off.

Enter needs more care, because the cost entry panel has several saves. The footer saves the quantity and rate, while responsibility, the mechanical decision and the resource calculation each have their own button further down. If Enter always ran the footer action, pressing it in the scope basis box would save the wrong section. PanelActions therefore wires only the text boxes that exist when the footer is built, and each later section wires its own boxes to the same action as its button. The electrical resource section is built elsewhere after these, so it keeps its button alone, though its inputs still count for the discard question.

Initial focus goes to the first usable text or combo box. A confirmation has none, and there I focus the panel's scroller rather than the confirm button. Otherwise an Enter that opened the confirmation and is still held down could confirm it straight away. Tab reaches the button from the scroller, and Escape works from there as well.

Returning focus is awkward because a save usually closes the panel and then rebuilds the body, so the button that opened the panel no longer exists. Remembering the control would fail in the most common case. I remember its position among the body's controls and their number instead. If control 14 of 40 opened the panel and the rebuilt body again has 40 controls, control 14 gets focus. If an added component makes it 44, the position may mean something else, so the body's scroller takes focus instead and the view does not jump.

The restore is also queued, so it runs after a Render that directly follows CloseOverlay. When one panel opens another, or a confirmation closes and its action opens a panel at once, the queued step finds the overlay visible and leaves the remembered position alone. A rebuild that comes only after an awaited reload still drops focus, as it does now. If focus was not in the overlay when it closes, the position is forgotten and nothing is pulled away from where the user is working.

Disabling goes on the scroller around the body, not on body itself, in case other code already switches that one while loading. CloseOverlay enables the scroller again, so it has to be the way every panel closes; whether anything collapses the overlay directly still has to be checked. I do not trap Tab inside the overlay, since only this editor is covered and the rest of the window stays legitimately reachable. The comment on the sum line that points at a line number gets reworded too, as numbering shifts here.

Tests on an STA thread with a shown window should pin down a few things. The body is disabled while a panel is open and enabled after every way of closing. Cancel on an untouched panel closes it, and after a change it shows the question with the typed text intact; "Keep editing" leaves the text and "Discard" closes. Enter in the scope basis box saves the responsibility and not the quantity and rate. Escape does nothing in a panel without the footer. After a save that keeps the number of controls, focus sits at the same position as before.

@@ -4,14 +4,20 @@
  * and button and starts a load on the first Loaded event. Render clears the body and rebuilds it
  * from buildUp each time, with the rendering flag muting change handlers raised while it builds,
  * and then calls Recalculate. Detail editors open in the overlay through OpenPanel, get their
- * footer buttons from PanelActions and are dismissed with CloseOverlay. OpenBuildUp and
+ * footer buttons from PanelActions and are dismissed with CloseOverlay. While a panel is open the
+ * body is disabled and the keyboard works inside the panel: Escape acts as the footer's Cancel,
+ * Enter in a text box runs the save that box belongs to, and Cancel asks before it drops changed
+ * values. Closing gives the keyboard back to the place in the body it came from. OpenBuildUp and
  * OpenAddComponent are panels of this kind, and each hands its edits to an apply method or to
  * SetEntry followed by Render.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using RenriRio.Core.Analysis;
 using RenriRio.Core.Domain;
 using RenriRio.Wpf.ViewModels;
@@ -62,6 +68,32 @@
     /// background is filled, it also takes clicks meant for the body while it is visible.
     /// </summary>
     private readonly Border overlay = new() { Background = new SolidColorBrush(Color.FromArgb(230, 255, 255, 255)), Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// The scroller around the body. It is disabled while a panel is open, which keeps Tab and
+    /// the access keys out of the covered controls.
+    /// </summary>
+    private readonly ScrollViewer bodyView = new() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    /// <summary>
+    /// The scroller of the open panel and the discard question docked under it; all of these are
+    /// null while no panel is open.
+    /// </summary>
+    private ScrollViewer? panelView;
+    private Border? discardPrompt;
+    private Button? keepEditing;
+    private IInputElement? promptReturn;
+    /// <summary>
+    /// The values the open panel's inputs started with; null until the panel has been filled.
+    /// </summary>
+    private List<string>? panelBaseline;
+    /// <summary>
+    /// True once PanelActions has given the open panel a Cancel button, which Escape then stands for.
+    /// </summary>
+    private bool panelCancelable;
+    /// <summary>
+    /// Where the keyboard was in the body when the first panel opened. A position is kept rather
+    /// than the control, because Render replaces the controls.
+    /// </summary>
+    private (int Index, int Count)? returnPosition;
     /// <summary>
     /// These blocks are created once and added again on every Render, so text set on them survives
     /// a rebuild of the body.
@@ -82,8 +114,10 @@
         UpdateApplyButtonLabel();
         // The scroll viewer is added first and the overlay second, so the overlay draws on top in
         // the same grid cell.
-        root.Children.Add(new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        bodyView.Content = body;
+        root.Children.Add(bodyView);
         root.Children.Add(overlay);
+        overlay.KeyDown += OnOverlayKeyDown;
         Content = root;
         Background = Brushes.White;
         // Loaded can fire again when the control is re-attached, and the instance check stops such
@@ -156,17 +190,131 @@
     {
         var panel = new StackPanel { Margin = new Thickness(18) };
         panel.Children.Add(Text(title, 15, true));
+        // A panel opened from another panel keeps the position noted for the first one.
+        returnPosition ??= BodyPosition();
+        bodyView.IsEnabled = false;
+        var view = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        panelView = view;
+        panelBaseline = null;
+        panelCancelable = false;
+        promptReturn = null;
+        discardPrompt = BuildDiscardPrompt();
+        var frame = new DockPanel();
+        // The question is docked first so that the panel's scroller fills the rest.
+        DockPanel.SetDock(discardPrompt, Dock.Bottom);
+        frame.Children.Add(discardPrompt);
+        frame.Children.Add(view);
         // Replacing the overlay's child means any panel already open is dropped, so at most one
         // overlay panel exists at a time.
-        overlay.Child = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        overlay.Child = frame;
         overlay.Visibility = Visibility.Visible;
+        // The caller fills the panel after this method returns. Loaded priority runs after that
+        // and before the next key press or click.
+        Dispatcher.InvokeAsync(() => PanelFilled(view, panel), DispatcherPriority.Loaded);
         return panel;
     }
 
+    /// <summary>Notes the starting values of a filled panel and moves the keyboard into it.</summary>
+    private void PanelFilled(ScrollViewer view, StackPanel panel)
+    {
+        // The panel may have been closed or replaced before this step ran.
+        if (!ReferenceEquals(view, panelView)) return;
+        panelBaseline = PanelInputValues(panel);
+        if (panel.IsKeyboardFocusWithin) return;
+        var first = LogicalDescendants<Control>(panel).FirstOrDefault(input => input is TextBox { IsReadOnly: false } or ComboBox && input.IsVisible && input.IsEnabled);
+        // A panel without inputs, such as a confirmation, focuses its scroller and not its button,
+        // so the Enter press that opened it cannot also confirm it.
+        if (first is null || !first.Focus()) view.Focus();
+    }
+
+    /// <summary>Closes the panel at once, whatever it holds; Cancel and Escape go through RequestClosePanel.</summary>
     private void CloseOverlay()
     {
+        // The keyboard is only moved when it was in the panel. The step is queued so that a Render
+        // directly after this call has already rebuilt the body.
+        if (overlay.IsKeyboardFocusWithin) Dispatcher.InvokeAsync(() => RestoreBodyFocus(), DispatcherPriority.Loaded);
+        else if (panelView is not null) returnPosition = null;
         overlay.Child = null;
         overlay.Visibility = Visibility.Collapsed;
+        panelView = null;
+        panelBaseline = null;
+        panelCancelable = false;
+        promptReturn = null;
+        discardPrompt = null;
+        keepEditing = null;
+        bodyView.IsEnabled = true;
+    }
+
+    /// <summary>Closes the panel if its inputs still hold their starting values, and asks first if not.</summary>
+    private void RequestClosePanel()
+    {
+        if (panelView?.Content is DependencyObject panel && panelBaseline is not null && !PanelInputValues(panel).SequenceEqual(panelBaseline)) ShowDiscardPrompt();
+        else CloseOverlay();
+    }
+
+    private void ShowDiscardPrompt()
+    {
+        if (discardPrompt is null || panelView is null) return;
+        promptReturn = Keyboard.FocusedElement;
+        // The panel is disabled so that the question is answered before anything else is saved.
+        panelView.IsEnabled = false;
+        discardPrompt.Visibility = Visibility.Visible;
+        keepEditing?.Focus();
+    }
+
+    private void HideDiscardPrompt()
+    {
+        if (discardPrompt is null || panelView is null) return;
+        discardPrompt.Visibility = Visibility.Collapsed;
+        panelView.IsEnabled = true;
+        if (promptReturn?.Focus() != true) panelView.Focus();
+        promptReturn = null;
+    }
+
+    /// <summary>The question shown under a changed panel; it starts hidden.</summary>
+    private Border BuildDiscardPrompt()
+    {
+        var stack = new StackPanel();
+        stack.Children.Add(Text(L("Discard the changes made in this panel?", "هل تريد تجاهل التغييرات في هذه اللوحة؟"), 13, true));
+        var row = new WrapPanel();
+        keepEditing = Button(L("Keep editing", "متابعة التعديل"), HideDiscardPrompt);
+        row.Children.Add(keepEditing);
+        row.Children.Add(Button(L("Discard", "تجاهل"), CloseOverlay, false));
+        stack.Children.Add(row);
+        var prompt = Card(stack, "#FFF4CE");
+        prompt.Margin = new Thickness(18, 0, 18, 12);
+        prompt.Visibility = Visibility.Collapsed;
+        return prompt;
+    }
+
+    /// <summary>Escape cancels the panel, or takes back the discard question when that is showing.</summary>
+    private void OnOverlayKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !panelCancelable) return;
+        e.Handled = true;
+        // A held key would otherwise show and hide the question in turn.
+        if (e.IsRepeat) return;
+        if (discardPrompt is { Visibility: Visibility.Visible }) HideDiscardPrompt();
+        else RequestClosePanel();
+    }
+
+    /// <summary>The focused control's index among the body's controls (-1 if none) and their number.</summary>
+    private (int Index, int Count) BodyPosition()
+    {
+        var controls = LogicalDescendants<Control>(body).ToList();
+        return (controls.FindIndex(control => control.IsKeyboardFocused), controls.Count);
+    }
+
+    private void RestoreBodyFocus()
+    {
+        // Another panel may have opened since; the position is then kept for when that one closes.
+        if (overlay.Visibility == Visibility.Visible || returnPosition is not { } position) return;
+        returnPosition = null;
+        var controls = LogicalDescendants<Control>(body).ToList();
+        // With a different number of controls the index may mean another control, so the scroller
+        // takes the keyboard instead, which leaves the scroll position alone.
+        var samePlace = position.Index >= 0 && controls.Count == position.Count;
+        if (!samePlace || !controls[position.Index].Focus()) bodyView.Focus();
     }
 
     /// <summary>A save and a cancel button at the foot of an overlay panel.</summary>
@@ -174,10 +322,26 @@
     {
         var row = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
         row.Children.Add(Button(save, action));
-        // Cancel closes without applying anything, and values typed into the panel's boxes are
-        // lost with the panel.
-        row.Children.Add(Button(L("Cancel", "إلغاء"), CloseOverlay, false));
+        // Cancel applies nothing. It closes an unchanged panel at once and asks before changed
+        // values are lost with the panel.
+        row.Children.Add(Button(L("Cancel", "إلغاء"), RequestClosePanel, false));
+        panelCancelable = true;
+        // Only the boxes above the footer belong to its save; sections added below it wire their own.
+        SubmitOnEnter(action, LogicalDescendants<TextBox>(panel).ToList());
         panel.Children.Add(row);
+    }
+
+    /// <summary>Makes Enter in any of the boxes do what the save button they belong to does.</summary>
+    private static void SubmitOnEnter(Action action, IEnumerable<TextBox> boxes)
+    {
+        foreach (var box in boxes)
+            box.KeyDown += (_, e) =>
+            {
+                // A multi-line box keeps Enter for its line breaks.
+                if (e.Key != Key.Enter || box.AcceptsReturn) return;
+                e.Handled = true;
+                if (!e.IsRepeat) action();
+            };
     }
 
     private void ConfirmPanel(string title, string detail, Func<Task> confirm)
@@ -237,6 +401,32 @@
 
     /// <summary>Reads a numeric box through the typed-expression rules; false for text that is no number.</summary>
     private static bool Dec(TextBox box, out decimal value) => Parse(box.Text, out value);
+
+    /// <summary>
+    /// The current value of every text box, toggle and combo box under a panel, in order. Two
+    /// lists differ when a value was changed or an input was added or removed.
+    /// </summary>
+    private static List<string> PanelInputValues(DependencyObject panel) =>
+        LogicalDescendants<Control>(panel).Select(input => input switch
+        {
+            TextBox box => box.Text,
+            ToggleButton toggle => toggle.IsChecked?.ToString() ?? "",
+            ComboBox combo => combo.SelectedIndex.ToString(ic),
+            _ => null
+        }).OfType<string>().ToList();
+
+    /// <summary>
+    /// Walks the logical tree, which is complete as soon as the elements are added; the visual
+    /// tree would only be there after layout.
+    /// </summary>
+    private static IEnumerable<T> LogicalDescendants<T>(DependencyObject parent) where T : DependencyObject
+    {
+        foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+        {
+            if (child is T match) yield return match;
+            foreach (var nested in LogicalDescendants<T>(child)) yield return nested;
+        }
+    }
 
     /// <summary>
     /// The detail panel of one cost entry: its direct quantity × rate with unit, pricing basis and
@@ -256,7 +446,7 @@
         var zero = Field(panel, L("Reason for a zero total", "مبرر التكلفة الصفرية"), entry.ZeroReason);
         var sum = Text("—", 13, true);
         panel.Children.Add(sum);
-        // The sum line is recomputed on every keystroke in either box. The direct call at 212
+        // The sum line is recomputed on every keystroke in either box. The direct call after them
         // fills it from the starting values when the panel opens.
         quantity.TextChanged += (_, _) => UpdateDirectTotal(sum, quantity, rate);
         rate.TextChanged += (_, _) => UpdateDirectTotal(sum, quantity, rate);
@@ -278,7 +468,9 @@
         var scopeReason = Field(panel, L("Scope basis", "أساس النطاق"), entry.ScopeReason);
         // Responsibility has its own save button, so it is applied apart from the quantity and
         // rate saved by the footer.
-        panel.Children.Add(Button(L("Save responsibility", "حفظ المسؤولية"), () => ApplyCommercialScope(entry, responsibility, scopeReason), false));
+        Action applyScope = () => ApplyCommercialScope(entry, responsibility, scopeReason);
+        panel.Children.Add(Button(L("Save responsibility", "حفظ المسؤولية"), applyScope, false));
+        SubmitOnEnter(applyScope, new[] { scopeReason });
 
         if (entry.Mechanical)
         {
@@ -287,7 +479,9 @@
                 decision.Items.Add(new ComboBoxItem { Content = ResponsibilityLabel(value), Tag = value, IsSelected = value == entry.MechanicalDecision?.Responsibility });
             panel.Children.Add(decision);
             var basis = Field(panel, L("Contract / other BOQ reference", "مرجع العقد أو بند المقايسة الآخر"), entry.MechanicalDecision?.Reference ?? "");
-            panel.Children.Add(Button(L("Save mechanical responsibility", "حفظ المسؤولية الميكانيكية"), () => ApplyMechanicalDecision(entry, decision, basis), false));
+            Action applyDecision = () => ApplyMechanicalDecision(entry, decision, basis);
+            panel.Children.Add(Button(L("Save mechanical responsibility", "حفظ المسؤولية الميكانيكية"), applyDecision, false));
+            SubmitOnEnter(applyDecision, new[] { basis });
             // Resource inputs appear only when exactly one template component belongs to the
             // entry. With no match the section is skipped, and with more than one SingleOrDefault
             // throws.
@@ -305,7 +499,9 @@
                 var resourceProof = Field(panel, L("Quantity / productivity and price evidence", "دليل الكمية والإنتاجية والسعر"), Mode.SourceInputs.RateEvidence.GetValueOrDefault(component.Id)?.Source ?? "");
                 var resourceError = Text("", 12);
                 panel.Children.Add(resourceError);
-                panel.Children.Add(Button(L("Use resource calculation", "استخدام حساب المورد"), () => ApplyResourceInputs(entry, component, dependencies, inputs, resourceRate, resourceProof, resourceError), false));
+                Action applyResource = () => ApplyResourceInputs(entry, component, dependencies, inputs, resourceRate, resourceProof, resourceError);
+                panel.Children.Add(Button(L("Use resource calculation", "استخدام حساب المورد"), applyResource, false));
+                SubmitOnEnter(applyResource, inputs.Select(input => input.Box).Append(resourceRate).Append(resourceProof));
             }
         }
         // The electrical resource section is offered for every entry, mechanical or not.
